When a media frame view is reused for several frames, only the first frame shown ever gets the automatic zoom-to-fit. Every frame that later becomes the data context of the same view keeps whatever zoom it arrives with, even when no restore has been applied to it. Views that switch between frames need an opt-in setting, usable from XAML and bindable, that gives each newly assigned frame its own one-time zoom-to-fit. The default must stay as it is today, so existing views keep zooming only once.

Today the behavior keeps a single `_zoomToFitApplied` field. The constructor sets it to false. `ElementOnSizeChanged` sets it to true right after calling `viewModel.Model.Adapt(FrameAdaptMode.ZoomToFit)`, and the field comment states that it is never reset. `FrameworkElementOnDataContextChanged` only wires up `SizeChanged` and pushes `ActualWidth` and `ActualHeight` into the new view model. The flag belongs to the behavior instance, not to the frame, so once any frame has been zoomed, no later frame on that element is zoomed again.

That suits a view built once per frame. It does not suit a view whose data context is swapped from frame to frame, which is the usual case when a template or a single slot is reused. There the second frame and every one after it skip the fit, even when `IsRestoreApplied` is false. The comment in the size handler already shows the intent: a frame that was not restored should be fitted to the element the first time its size is known.

I am adding a boolean dependency property, `ZoomToFitPerDataContext`, that defaults to false. When it is true, the flag is cleared each time a new `IMediaFrameViewModel` arrives through `DataContextChanged`. I make it a dependency property rather than a plain CLR property so it can be bound as well as set literally in XAML. `Behavior<T>` is a `DependencyObject`, and `System.Windows` is already imported, so the change needs no new using. The default keeps the current lifetime-once semantics, so no existing view changes.

I considered resetting the flag unconditionally on every data context change, which is what the code seems to ask for. But the field comment presents lifetime-once as deliberate: a later data context on the same element is meant not to zoom again. Changing that for every user would be a visible behavior change, so the reset stays opt-in.

I also considered storing a per-view-model "already zoomed" marker, for example the last zoomed instance. That would stop a frame that leaves and comes back from being zoomed twice. The catch is that holding the reference keeps the old view model alive, and a single reference only covers A→B→A, not longer histories. Frames that carry their own view are already protected by `IsRestoreApplied`. The simpler reset is therefore enough for the case described.

The reset goes inside the `newViewModel != null` branch, before `SizeChanged` is subscribed. A change to a null or non-frame data context leaves the flag alone. The reset only ever matters when a frame is actually assigned, and the next frame to arrive clears it then. The zoom itself still happens only in `ElementOnSizeChanged`, on the first size change after the assignment, and not at assignment time. That matches the current first-frame path, which also pushes the size on the data context change and zooms only when the element resizes. The `IsRestoreApplied` check still comes before the flag test, so a restored frame neither zooms nor consumes the one-time fit. Changing the property at runtime takes effect on the next frame assignment, not retroactively.

The header comment and the field comment describe the flag as set once and never reset. I update each of them to say that this holds only while the new property is off. The constructor and the handler logic are otherwise untouched. The existing `if (!_zoomToFitApplied)` block still sets the flag after the fit, so within one frame the zoom happens only once, however many resizes follow.

Take an element that first gets frame A (not restored), is resized, then gets frame B (not restored) and is resized again. With the default, A's resize pushes the size, calls `Adapt(FrameAdaptMode.ZoomToFit)` and sets the flag. B's resize pushes the size but skips the fit because the flag is already true. With the property set to true, assigning B clears the flag, so B's resize zooms it and sets the flag again. Later resizes of B do not zoom. If B has `IsRestoreApplied` true, its resizes return early and the flag stays false. A later non-restored frame, or B after its restore state clears, can then still zoom once.

A test should cover all three paths. With the default, only the first frame is adapted across a data context swap. With the option on, each newly assigned non-restored frame is adapted exactly once, across several resizes. A restored frame is never adapted, and it does not use up the fit for the next frame.

@@ -4,6 +4,9 @@
  * restore has been applied. When the data context becomes a frame view model, the behavior pushes
  * the element's current actual size and starts listening to SizeChanged. Each size change copies
  * the size again and may trigger the one-time zoom.
+ * By default the zoom happens once for the lifetime of the behavior. Setting
+ * ZoomToFitPerDataContext to true gives every newly assigned frame view model its own one-time
+ * zoom, which suits views whose data context is swapped between frames.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
 using VelnoLin.Presentation.Common.Contracts;
@@ -16,14 +19,34 @@
     public class ObserveSizeAndZoomToFitBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// This is set after the first zoom-to-fit and never reset, so later resizes or new data
-        /// contexts on this behavior instance do not zoom again.
+        /// This is set after the first zoom-to-fit. Unless ZoomToFitPerDataContext is true it is
+        /// never reset, so later resizes or new data contexts on this behavior instance do not
+        /// zoom again. With ZoomToFitPerDataContext it is cleared whenever a new frame view model
+        /// becomes the data context.
         /// </summary>
         private bool _zoomToFitApplied;
 
         public ObserveSizeAndZoomToFitBehavior()
         {
             _zoomToFitApplied = false;
+        }
+
+        public static readonly DependencyProperty ZoomToFitPerDataContextProperty =
+            DependencyProperty.Register(
+                nameof(ZoomToFitPerDataContext),
+                typeof(bool),
+                typeof(ObserveSizeAndZoomToFitBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, each frame view model that becomes the data context gets its own one-time
+        /// zoom-to-fit on its first size change. When false (the default), the behavior zooms only
+        /// once for its whole lifetime.
+        /// </summary>
+        public bool ZoomToFitPerDataContext
+        {
+            get { return (bool)GetValue(ZoomToFitPerDataContextProperty); }
+            set { SetValue(ZoomToFitPerDataContextProperty, value); }
         }
 
         protected override void OnAttached()
@@ -49,6 +72,10 @@
             var newViewModel = dependencyPropertyChangedEventArgs.NewValue as IMediaFrameViewModel;
             if (newViewModel != null)
             {
+                // A new frame may get its own zoom-to-fit when the option asks for it.
+                if (ZoomToFitPerDataContext)
+                    _zoomToFitApplied = false;
+
                 element.SizeChanged += ElementOnSizeChanged;
                 newViewModel.Width = element.ActualWidth;
                 newViewModel.Height = element.ActualHeight;
@@ -71,6 +98,8 @@
             if (viewModel.Model.IsRestoreApplied)
                 return;
 
+            // Zoom once per behavior, or once per assigned view model when
+            // ZoomToFitPerDataContext is set.
             if (!_zoomToFitApplied)
             {
                 viewModel.Model.Adapt(FrameAdaptMode.ZoomToFit);
